Switching sections only works by clicking the sidebar or by pressing Ctrl+F for Search. Keyboard users should be able to jump straight to any sidebar tab with Ctrl plus its position number (1 through 9, top row or numpad), following the sidebar order.

The key handler covers F11, Escape in full screen, Alt+Left or Backspace for back, and Ctrl+F for Search. Every other tab needs the mouse. The sidebar already gives the tabs a fixed, visible order, because the AddNav calls run in sequence and each one appends a row to navList. The natural keyboard mapping is therefore Ctrl plus the row's position, which is how tabbed apps usually behave.

I take the order from navList.Children instead of hard-coding a key list in OnKey. A second list would drift as soon as someone reorders, adds or removes an AddNav call. navItems maps each key to its Border, and the same Border sits in navList, so a reverse lookup with FirstOrDefault on navItems gives the key for a row index. I don't rely on the Dictionary's enumeration order, since a Dictionary doesn't promise one. The lookup then goes through SelectTab, like a click on the row, so the same-tab scroll-to-top shortcut, tab caching and history reset all behave the same.

For edge cases, the modifier test is exact, as it already is for Ctrl+F, so Ctrl+Shift+2 does nothing. The handler stays inert while the update block is up, because the early return at the top of OnKey still comes first. Text boxes have no built-in Ctrl+digit binding, so unlike Backspace the shortcut doesn't need the editing check. A digit past the last row gives an index of at least navList.Children.Count and does nothing. The constructor comment about the order of the AddNav calls also has to mention that this order now drives the shortcuts. A test should pin down that Ctrl+1 selects "home", that Ctrl+7 selects "account", that Ctrl+8 leaves e.Handled false, and that Ctrl+Shift+1 does nothing.

Two examples. Ctrl+3 today falls through every check unhandled. With the new lines it gives index 2, which is the Movies row, and calls SelectTab("movies"). Ctrl+NumPad6 gives index 5, which is the My List row, and calls SelectTab("library").

@@ -163,8 +163,9 @@
         DockPanel.SetDock(navList, Dock.Top);
         side.Children.Add(navList);
 
-        // The order of these calls sets the order of the rows; each key needs a matching case in
-        // SelectTab, or that row opens a HomePage.
+        // The order of these calls sets the order of the rows, and with it the Ctrl+1 to Ctrl+9
+        // shortcuts in OnKey; each key needs a matching case in SelectTab, or that row opens a
+        // HomePage.
         AddNav("home", "\uE80F", "Home");
         AddNav("spotlight", "\uE734", "Spotlight");
         AddNav("movies", "\uE8B2", "Movies");
@@ -667,7 +668,20 @@
         { GoBack(); e.Handled = true; return; }
         // The modifier test is exact, so Ctrl+Shift+F does not open Search.
         if (e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control)
-        { SelectTab("search"); e.Handled = true; }
+        { SelectTab("search"); e.Handled = true; return; }
+        // Ctrl+1 to Ctrl+9 (top row or numpad) select the sidebar rows in on-screen order, so
+        // Ctrl+1 is Home; a number past the last row does nothing.
+        if (Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            var index = e.Key >= Key.D1 && e.Key <= Key.D9 ? e.Key - Key.D1
+                : e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9 ? e.Key - Key.NumPad1 : -1;
+            if (index >= 0 && index < navList.Children.Count)
+            {
+                var row = navList.Children[index];
+                var key = navItems.FirstOrDefault(kv => kv.Value == row).Key;
+                if (key != null) { SelectTab(key); e.Handled = true; }
+            }
+        }
     }
 
     // ── Auto-update ─────────────────────────────────────────────────────────
